Clearing the country cache does not really clear it. The parameterless RemoveAsync drops only the "All" entry, so every per-parent list stays stale for up to 30 days. RemoveAsync for a single parent leaves the "All" list stale. The batch lookup never caches a parent that has no countries, so those parents hit the database on every call.

Wanted: the parameterless removal clears the "All" entry and every per-parent entry for countries that exist. Removing one parent also clears the "All" list. Parents with no countries are cached as empty.

The store keeps two kinds of entries in one `IDistributedCache<CountryCacheItems>`. One is a single "All" entry, and the rest are per-parent entries keyed by a formatted Guid, with a null parent folded onto `Guid.Empty`. Both kinds live for 30 days. The reads look consistent, but invalidation only covers part of what is cached. The comment on the parameterless `RemoveAsync` says so itself: only "All" is cleared, and per-parent entries stay until they expire. `RemoveAsync(Guid? parentId)` has the opposite gap. It clears that parent's entry, but the same countries also sit inside the "All" list, and that list is left alone.

A second gap is in the batch `GetListAsync(List<Guid>?)`. The factory groups the loaded countries by parent and returns one pair per group. A requested parent with no children produces no pair, as the comment above the grouping admits. Such a key gets no value and is filtered out by the `x.Value != null` check at the end. Because nothing was stored for it, the next request for that parent misses again and opens a unit of work and a query. Leaf countries are probably the most common thing to ask about, so this cost repeats often.

Here is a concrete case. Take a leaf country A. Today `GetListAsync(new List<Guid> { A })` gives an empty lookup and caches nothing, so every repeat queries again. Afterwards the first call caches an empty `CountryCacheItems` under A's key. The lookup is still empty, and later calls are served from the cache. After a country is renamed, the parameterless `RemoveAsync` today removes only "All". A following `GetListAsync((Guid?)null)` still returns the old name from the "00000000-0000-0000-0000-000000000000" entry. Afterwards that key is removed as well, along with "All".

The hard part of a full clear is that the distributed cache cannot enumerate its keys. The only calls on it that this store already uses are `GetOrAddAsync`, `GetOrAddManyAsync` and `RemoveAsync`. I do not want to depend on a bulk-removal or key-scanning API that I have not seen used here. The keys are not arbitrary, though. Every per-parent key is a formatted Guid that a caller asked for as a parent. So I can rebuild the set from the data. It holds the root key, the `ParentId` of every country, and the `Id` of every country, since any country may have been asked for as a parent. After this change such a country may also hold an empty entry. I load the countries inside a unit of work scoped to that query only, the way the factories do, and then remove each distinct key plus "All".

I considered reading the cached "All" entry to get the ids instead of going to the repository. That would miss countries added after "All" was filled. It would also refill "All" through `GetOrAddAsync` just before removing it. Going to the repository gives the current set. One key still escapes: a Guid that was asked for as a parent but is not, or is no longer, a country id. That can be a country deleted before the clear, or a bogus id now cached as empty. A caller that deletes a country should still call `RemoveAsync(parentId)` for it. Its entry then expires on its own after 30 days. This is still a large step up from clearing only one entry.

Key formatting currently appears in four places. It is used for the single-parent read, the batch read, the grouping inside the batch factory, and the single-parent removal. The batch comment already warns that group keys must match requested keys exactly. The new removal adds more places that have to agree. I am pulling the formatting into one private static helper that takes a `Guid?` and folds null onto `Guid.Empty`. I am routing every key through it so the formats cannot drift apart. For a non-null Guid, `$"{x}"` and `$"{(Guid?)x ?? Guid.Empty}"` format the same, so the existing cache keys stay exactly as they are. No stored entry becomes unreachable.

The empty-entry fill goes after the grouped pairs are added. I collect the keys already produced, then add an empty `CountryCacheItems` for each distinct requested key that is not among them. I construct it from an empty `List<Country>`, because the constructor already accepts the list that `CountryRepository.GetListAsync` returns. I use `Distinct` so duplicate keys in the request do not yield duplicate pairs from the factory. The final projection does not change. An empty item contributes nothing to `SelectMany`, so the returned lookup is identical to today's for the same data. Only the caching behaviour differs.

In the single-parent removal, also dropping "All" is the change callers will notice. Code that removes a parent after editing one of its children now also forces the next `GetAllAsync` to reload. That is the correct outcome, since the edited child is in that list too. The parameterless removal now reads from the repository, which is new: it opens a unit of work, so it costs one query. I keep it out of the cached reads so that a cache hit still never touches the repository, as the comment in `GetAllAsync` promises.

I also need `Country` to expose `Id` as well as `ParentId`. `ParentId` is used in the grouping already. `Id` is probably there because the country is a Guid-keyed entity, which the batch factory's comparison of `x.ParentId ?? Guid.Empty` against parsed keys suggests. That still has to be checked when building. I type the loaded collection as `IEnumerable<Country>` so the removal does not depend on the exact list type the repository returns.

Comments need mending where the behaviour moves. The note that only "All" is cleared becomes false, and so does the note that a parent with no countries produces no pair. I rewrite both. I add a short comment at the single-parent removal explaining why "All" goes with it.

A test should cover several cases. First, call the batch read for a parent with no children twice. It should query the repository once and return an empty lookup both times. Second, after a parameterless `RemoveAsync`, both the root list and the list for a parent with children should reload fresh data. Third, after `RemoveAsync(parentId)`, `GetAllAsync` should reload. Finally, a null parent and an explicit `Guid.Empty` should still hit one entry.

@@ -14,6 +14,12 @@
     /// them.
     /// </summary>
     private const string AllCacheKey = "All";
+
+    /// <summary>
+    /// Builds the per-parent cache key. Every read and every removal goes through here so that a
+    /// null parent and <see cref="Guid.Empty" /> always map to the same entry.
+    /// </summary>
+    private static string GetParentCacheKey(Guid? parentId) => $"{parentId ?? Guid.Empty}";
 
     public CountryStore(IUnitOfWorkManager unitOfWorkManager, ICountryRepository countryRepository,
         IDistributedCache<CountryCacheItems> cache)
@@ -49,7 +55,7 @@
     {
         // A null parent shares the Guid.Empty key, so root lists and an explicit Guid.Empty are
         // one cache entry.
-        var cacheKey = $"{parentId ?? Guid.Empty}";
+        var cacheKey = GetParentCacheKey(parentId);
         return await Cache.GetOrAddAsync(cacheKey, async () =>
         {
             await using var uow = UnitOfWorkManager.Begin();
@@ -66,7 +72,7 @@
     {
         // A null or empty list is treated as a request for root countries only.
         if (parentIds == null || !parentIds.Any()) parentIds = new List<Guid> { Guid.Empty };
-        var values = await Cache.GetOrAddManyAsync(parentIds.Select(x => $"{x}").ToList(), async keys =>
+        var values = await Cache.GetOrAddManyAsync(parentIds.Select(x => GetParentCacheKey(x)).ToList(), async keys =>
         {
             var list = new List<KeyValuePair<string, CountryCacheItems>>();
 
@@ -78,11 +84,17 @@
             q = q.Where(x => keys.Select(k => new Guid(k)).Contains(x.ParentId ?? Guid.Empty));
             var countries = await q.ToListAsync(cancellationToken).ConfigureAwait(false);
 
-            // Group keys must be formatted exactly like the requested keys. A parent with no
-            // countries produces no pair here.
-            var group = countries.GroupBy(x => $"{x.ParentId ?? Guid.Empty}");
+            // Group keys match the requested keys because both are built by GetParentCacheKey.
+            var group = countries.GroupBy(x => GetParentCacheKey(x.ParentId));
             list.AddRange(group
                 .Select(x => new KeyValuePair<string, CountryCacheItems>(x.Key, new CountryCacheItems(x))));
+
+            // A requested parent with no countries still gets an empty entry, so it is cached like
+            // any other parent instead of going back to the repository on every call.
+            var found = new HashSet<string>(list.Select(x => x.Key));
+            list.AddRange(keys.Distinct().Where(k => !found.Contains(k))
+                .Select(k => new KeyValuePair<string, CountryCacheItems>(k,
+                    new CountryCacheItems(new List<Country>()))));
             return list;
         }, () => new DistributedCacheEntryOptions
         {
@@ -97,14 +109,37 @@
     public async Task RemoveAsync(
         CancellationToken cancellationToken = default)
     {
-        // Only the "All" entry is cleared; per-parent entries stay until their 30-day expiry.
+        // The cache cannot list its own keys, so the per-parent keys are rebuilt from the countries
+        // that exist now: the root key, every parent in use and every country that could have been
+        // asked for as a parent (which may hold an empty entry).
+        IEnumerable<Country> countries;
+        await using (var uow = UnitOfWorkManager.Begin())
+        {
+            countries = await CountryRepository.GetListAsync(cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var keys = new HashSet<string> { GetParentCacheKey(null) };
+        foreach (var country in countries)
+        {
+            keys.Add(GetParentCacheKey(country.ParentId));
+            keys.Add(GetParentCacheKey(country.Id));
+        }
+
+        foreach (var key in keys)
+        {
+            await Cache.RemoveAsync(key, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
         await Cache.RemoveAsync(AllCacheKey, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     public async Task RemoveAsync(Guid? parentId,
         CancellationToken cancellationToken = default)
     {
-        var cacheKey = $"{parentId ?? Guid.Empty}";
+        // Countries under this parent are also part of the "All" list, so that entry goes with it.
+        var cacheKey = GetParentCacheKey(parentId);
         await Cache.RemoveAsync(cacheKey, cancellationToken: cancellationToken).ConfigureAwait(false);
+        await Cache.RemoveAsync(AllCacheKey, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 }
